When someone is partway through a consent, switches to another part of the application and comes back, the consent editor always moves focus to the start of the details tab. They have to find their place again, which is slow and invites typing into the wrong field.

Coming back should put the cursor in the field they last used, as long as the editor still shows the same consent. A different consent should start at the beginning, as today, and so should a return where the earlier field cannot take focus. Buttons and the embedded browser should not count as fields.

The view reacts to its own visibility. Whenever it becomes visible, it queues an action that calls MoveFocus on DetailsTab with FocusNavigationDirection.Next. That action knows nothing about what happened before the view was hidden, so the first appearance and the fifth are treated alike. For the first it is the right behaviour; for a return to a half-filled consent it throws away the user's position.

The missing piece is a memory of where keyboard focus was. I could try to read it when the view turns invisible, but by then WPF may already have moved focus away, and the answer would depend on event order. Recording focus as it arrives is more dependable. GotKeyboardFocus bubbles up from the controls inside the view, so one handler on the view covers every field without naming any of them.

Not every focus target deserves to be remembered. If someone types in a field and then clicks a button, returning them to the button is of little use, and a stray Space could press it. So the handler ignores a new focus that is a Button. I test for Button and not ButtonBase because check boxes and radio buttons derive from ButtonBase too, and those are real input on a form. The file imports EO.Wpf alongside the standard controls, so I add an alias that pins Button to the WPF class and leaves no room for an ambiguous name.

The embedded browser is the other exclusion. It shows the consent and is not a place where the details are entered, and the existing comment about the preview suggests focus is meant to go to the details even then. Checking ConsentBrowserView.IsKeyboardFocusWithin covers the control and anything inside it. WPF updates that property before it raises GotKeyboardFocus, so the value is current when the handler reads it.

The memory must not outlive the consent it belongs to. The view takes its view model from DataContext, so a changed DataContext is the natural signal for a different consent, and clearing the field in DataContextChanged gives a new one the usual start. This relies on the surrounding application keeping the same view model attached while the editor is hidden. If it clears DataContext on the way out, the user simply gets today's behaviour; that probably does not happen on an ordinary switch, but it still has to be checked.

Restoring goes through IInputElement.Focus, which returns whether the element really received focus. That return value is all the validity checking I need. A field that is disabled, or that sits on a tab which is not selected, refuses focus, and the code then falls through to the same DetailsTab.MoveFocus call as now. Testing visibility and enabled state by hand would only repeat what WPF already decides. IInputElement is also exactly the type of NewFocus, so no cast is needed.

The timing stays where it is: the action is still queued at Input priority, for the reason the existing comment gives. I read the remembered field when the action runs, not when it is queued. A view that is shown and given a new DataContext in the same pass could raise the two events in either order, and reading late means the cleared value wins both times. The cost is that if something else puts focus on a field in the view before the action runs, that field becomes the remembered one, which seems acceptable.

Take a user who is in the third field of the details, moves to another screen and comes back with the same view model. At present the queued action calls MoveFocus and focus lands on the first stop of DetailsTab. With the new code _lastFocusedField holds the third field, Focus returns true, and MoveFocus is not called. If the user clicks a button before leaving, the remembered element is still the third field.

Now take the same user, but with the view model replaced while the editor is hidden. DataContextChanged sets _lastFocusedField to null, so the condition succeeds on its first half and MoveFocus runs as it does today. The very first display behaves the same way, because the field starts out null.

Holding a reference to a control costs nothing extra in lifetime, since the control belongs to the view that holds it. One result is worth knowing: a tab header that takes focus is remembered like any other element, so someone who leaves from a header returns to that header. That matches the idea of returning to where they were, and I see no reason to special-case it. The summary at the top of the file says focus moves into the details tab, so it has to be reworded.

A test needs a window with a running dispatcher. It should pin down that hiding and showing with an unchanged DataContext returns focus to the same field, that a new DataContext leads to the start of the details tab, and that a field disabled in the meantime does too. Two further cases should focus a button and then the browser before hiding, and expect the earlier field to regain focus provided it can still take it.

@@ -2,7 +2,8 @@
  * Consent editor view that hosts an embedded web control and hands it to its view model as a
  * browser that scripts can be run in. It reads its view model from DataContext, so it only acts
  * once a PatientConsentEditorViewModel has been set there. Enter key presses are routed to the
- * save command. When the view becomes visible, focus moves into the details tab. A print click
+ * save command. When the view becomes visible, focus returns to the field last used for the current
+ * view model, or moves into the details tab if there is no such field to return to. A print click
  * passes this view to the view model's print event.
  */
 using System;
@@ -14,6 +15,8 @@
 using Pharmacy.Presentation.Module.Patient.ViewModels;
 using Pharmacy.Presentation.ViewModel.Interface;
 using EO.Wpf;
+// Pins the name to the WPF control, whatever the other imports define.
+using Button = System.Windows.Controls.Button;
 
 namespace Pharmacy.Presentation.Module.Patient.Views
 {
@@ -22,6 +25,14 @@
     /// </summary>
     public partial class PatientConsentEditorView : UserControl, IEoWebBrowser
     {
+        #region Fields
+
+        // The field that last had keyboard focus while the current DataContext was set; null when
+        // none has had it yet.
+        private IInputElement _lastFocusedField;
+
+        #endregion
+
         #region Constructors
 
         public PatientConsentEditorView()
@@ -29,6 +40,8 @@
             InitializeComponent();
             IsVisibleChanged += UserControlIsVisibleChanged;
             PreviewKeyDown += OnPreviewKeyDown;
+            GotKeyboardFocus += UserControlGotKeyboardFocus;
+            DataContextChanged += UserControlDataContextChanged;
         }
 
         #endregion
@@ -50,6 +63,34 @@
 
         #region Private methods
 
+        private void UserControlGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Buttons and the embedded browser are not fields to come back to, so the field used
+            // before them stays remembered.
+            if (e.NewFocus is Button || ConsentBrowserView.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            _lastFocusedField = e.NewFocus;
+        }
+
+        private void UserControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Another view model means another consent, which starts at the beginning again.
+            _lastFocusedField = null;
+        }
+
+        private void FocusLastFieldOrDetailsTab()
+        {
+            // Focus returns false when the field cannot take focus now, for instance because it is
+            // disabled or sits on a tab that is not selected.
+            if (_lastFocusedField == null || !_lastFocusedField.Focus())
+            {
+                DetailsTab.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (ViewModel != null)
@@ -66,7 +107,9 @@
             if (IsVisible)
             {
                 // set focus (focusing should be also possible when preview gets visible)
-                Action focusAction = () => DetailsTab.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                // The remembered field is read when the action runs, so a DataContext that changes
+                // together with the visibility is taken into account.
+                Action focusAction = FocusLastFieldOrDetailsTab;
                 // Deferred at Input priority so the move runs after the pending layout and render
                 // work, once the tab's controls can take focus.
                 Dispatcher.BeginInvoke(focusAction, DispatcherPriority.Input);
